Turning stored station rows back into stations always parses the JSON data blob. That blob holds the heavy nested parts: details, emails, phones, urls, nortetec_data, images and cs_operator. Screens that load many stations at once, such as a list or a map, only need the fields already kept in columns, so they pay the parsing cost for nothing.

I want a way to rebuild stations from the columns alone. I also want a way to attach the blob-backed details to such a station later, from the same row, when one station is opened.

The existing full conversion must behave exactly as it does today.

Today `convertToStationModel` always starts by deserializing `data` through `ChargingStationConverter`. That yields a fresh station with whatever nested parts the blob holds. It then overwrites ids, revision, coordinates, address, active state and lifecycle state from the columns. The blob is written in the constructor with the converter. The converter only emits details, emails, phones, urls, nortetec_data, images and cs_operator. So everything a list or marker needs comes from columns, and everything in the blob is the expensive nested material.

The program loads stations in batches. It queries `Table<ChargingStationDB>()` for a range of nortetec ids and collects the rows into a list. Those rows are probably converted one by one afterwards. Every conversion runs `JObject.Load` on a blob and populates a station from it, even when the caller will never look at phones or images. There is no way to ask for less. Nothing lets a caller fill in the details for a single station once it actually needs them.

So I want two capabilities. The first is a conversion that skips the blob and builds the station from the columns only. The second is a way to populate the blob-backed parts onto a station that already exists, taken from the same row. The parameterless `convertToStationModel()` has to keep its exact behaviour. I keep it as is in signature and have it delegate to a new overload `convertToStationModel(bool includeDetails)`, passing true. The overload chooses between `JsonConvert.DeserializeObject<ChargingStation>(data, ...)` and `new ChargingStation()`, which is the same constructor `ReadJson` uses. The column copying that follows stays untouched, so both modes share it. The comment about "ReadJson populates a new station" needs rewording so it covers the empty start in summary mode.

I considered a filtered blob read instead, where the caller names the parts it wants and the JSON is pruned before deserializing. That still parses every blob, which defeats the point for lists. It also makes callers speak in JSON property names, which the converter may have taken from `JsonProperty` attributes. A plain on/off switch matches how the data is actually split: columns for the summary, blob for the details.

For loading details later, I populate the existing station instead of deserializing a new one and copying properties across. `ReadJson` itself does nothing special. It loads the object and calls `serializer.Populate` on a new station with the normal member mapping. Calling `JsonConvert.PopulateObject(data, station, ...)` on an existing station therefore applies the same mapping, just onto a different target. The blob never contains a column-backed member, because the converter only writes the seven listed names. Populating therefore cannot disturb coordinates, address, is_Active, lifecyclestate or the ids that the summary conversion set.

One library default matters here. With the default `ObjectCreationHandling.Auto`, populating reuses existing collection instances and adds to them. If the same station gets its details loaded twice, any collection-typed part such as images would probably end up with every entry twice. I set `ObjectCreationHandling.Replace`, so parts present in the blob replace what the station holds. Parts absent from the blob are simply not touched. For a summary station that means they keep the constructor's defaults, which is the same result the full conversion gives.

I also guard the details load against the wrong station. If `station.nortetec_id` differs from the row's `nortetec_id`, the method throws `ArgumentException`. Silently grafting one station's phones and images onto another would be a quiet and hard-to-trace corruption. A null station gets `ArgumentNullException` rather than failing somewhere inside the serializer.

Because `ChargingStationDB` is mapped by SQLite, any new public property would probably become a new column and change the stored table. So everything added here is a method: the overload, the details loader, and a static `convertToStationModels` helper. The helper converts a sequence of rows in order with the chosen mode, using LINQ already imported in the file. It gives batch callers a one-line way to ask for summaries. No column, no blob format and no converter behaviour changes, so rows already on disk read exactly as before.

There are edge cases. A row built from a null station has a null `data`. Summary mode never reads `data`, so it converts such a row without trouble and yields a station with zeroed columns. `loadDetailsInto` on such a row fails just as the full conversion does today, because the blob is required there. In summary mode nortetec_data stays at the constructor default. That holds even though `nortetec_freeForCharge` and `nortetec_open24h` are stored as columns: the full conversion never restores from those columns either, and nortetec_data is a blob-backed part. I document that list of seven parts on the overload so callers know what a summary lacks.

The header comment at the top describes the round trip. I extend it by a sentence to mention that a summary conversion skips the blob and that `loadDetailsInto` fills it in later. The constructor comments and the four-parts comment in the conversion stay true as written. Both modes still rebuild coordinates, address, is_Active and lifecyclestate as new objects.

Take a row with nortetec_id 42, lat 41.1, lon -8.6, and a blob holding images and urls. Today, `convertToStationModel()` parses the blob and returns station 42 with those images and urls plus coordinates (41.1, -8.6). After the change, the same call returns exactly that. `convertToStationModel(false)` returns station 42 with coordinates (41.1, -8.6), the address, active and lifecycle values from the row, and images and urls at the new station's defaults. Passing that station to `loadDetailsInto` on the same row adds the images and urls from the blob. Passing a station with nortetec_id 7 instead throws `ArgumentException` and leaves the station unchanged.

For the repeated-load case, suppose images is a list and the blob holds two entries. A first `loadDetailsInto` leaves the station with two images. A second call on the same station still leaves two, because the list is replaced. Under the default creation handling it would probably have grown to four.

Tests should pin several things. The parameterless conversion and `convertToStationModel(true)` must produce identical stations for the same row. A summary conversion of a row must equal the full conversion in every column-backed field while leaving the seven blob parts at defaults. A summary followed by `loadDetailsInto` must equal the full conversion, and calling `loadDetailsInto` twice must give the same result as calling it once. A mismatched nortetec id must throw without modifying the station. A row with a null blob must convert in summary mode. Finally, `convertToStationModels` must preserve input order and reject a null sequence.

@@ -4,7 +4,9 @@
  * in data that ChargingStationConverter writes with only a fixed set of nested properties.
  * convertToStationModel reverses this: it deserializes the blob through the same converter, then
  * overwrites the column-backed fields from the row. A station field that is neither restored from
- * a column nor in the converter's list is lost on the round trip.
+ * a column nor in the converter's list is lost on the round trip. A summary conversion skips the
+ * blob and builds the station from the columns alone; loadDetailsInto fills the blob-backed parts
+ * of such a station later, from the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +104,23 @@
 
         public ChargingStation convertToStationModel()
         {
-
-            // ReadJson populates a new station from the blob; everything the blob lacks stays at
-            // the station's defaults until the column values are copied in below.
-            ChargingStation station = JsonConvert.DeserializeObject<ChargingStation>(data, new[] { new ChargingStationConverter() });
+            return convertToStationModel(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the station from this row. With includeDetails false the data blob is not read:
+        /// details, emails, phones, urls, nortetec_data, images and cs_operator keep the defaults of
+        /// a new station, and only the column-backed fields are set. That is enough for lists and map
+        /// markers and avoids parsing one JSON blob per row.
+        /// </summary>
+        public ChargingStation convertToStationModel(bool includeDetails)
+        {
+            // With details, ReadJson populates a new station from the blob; without them the
+            // station starts empty. Either way everything the blob lacks stays at the station's
+            // defaults until the column values are copied in below.
+            ChargingStation station = includeDetails
+                ? JsonConvert.DeserializeObject<ChargingStation>(data, new[] { new ChargingStationConverter() })
+                : new ChargingStation();
 
 
             station.nortetec_id = nortetec_id;
@@ -130,6 +145,44 @@
             station.lifecyclestate.date = lifecyclestate_date;
             return station;
         }
+
+        /// <summary>
+        /// Converts several rows at once, in the order given, with or without the blob-backed
+        /// details.
+        /// </summary>
+        public static List<ChargingStation> convertToStationModels(IEnumerable<ChargingStationDB> rows, bool includeDetails)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+            return rows.Select(row => row.convertToStationModel(includeDetails)).ToList();
+        }
+
+        /// <summary>
+        /// Fills the blob-backed parts of a station that was converted without details, reading
+        /// them from this row's data blob. Column-backed fields of the station are left as they
+        /// are. Parts the blob holds replace what the station has; parts the blob lacks are kept.
+        /// </summary>
+        public void loadDetailsInto(ChargingStation station)
+        {
+            if (station == null)
+            {
+                throw new ArgumentNullException(nameof(station));
+            }
+            // Details of another station must not end up on this one.
+            if (station.nortetec_id != nortetec_id)
+            {
+                throw new ArgumentException("The station does not belong to this row.", nameof(station));
+            }
+            // The blob only holds the properties written by ChargingStationConverter, so populating
+            // the station directly gives the same member mapping as ReadJson. Replace keeps a
+            // second call from appending to collections the first call already filled.
+            JsonConvert.PopulateObject(data, station, new JsonSerializerSettings
+            {
+                ObjectCreationHandling = ObjectCreationHandling.Replace
+            });
+        }
     }
 
     /// <summary>
